The Game scene's waves stop at two Gunships. Both foe types die quickly and hit with fast, direct shots, so the game never gets harder. Add a tougher enemy that lobs slow, timed bombs at the player from range, and bring it in as a final wave after the Gunships.

The Game builder makes two foe prefabs through Foe. Chaser has no projectile, 20 health and is worth 10 points. Gunship fires EnemyBullet, keeps a distance of 4, has 30 health and is worth 20. SpawnManager.waves holds one wave of each: three Chasers 0.5 seconds apart, then two Gunships 1 second apart. The only enemy projectile is EnemyBullet, a plain shot at speed 6 that deals 10. Whatever SpawnManager does after its last wave, the roster tops out at the Gunship. Players never face a foe with more health or a different kind of attack.

The builder already has what such a foe needs. Shot accepts any target tag. The player's Bomb prefab already uses isTimed, detonationDelay and detonationEffect. So the new foe needs no new script. An EnemyBomb is Shot("EnemyBomb", 3f, 15f, 0.2f, "Player") with isTimed set, a detonationDelay of 1.2 and pop as its detonationEffect. A Bombardier is Foe("Bombardier", 1f, 5f, 30f, enemyBomb.gameObject, 60f, 50, pop). I use pop rather than blast as the detonation effect on purpose. Blast deals 50 in a radius of 3 and has a trigger collider, which would make a missed bomb far more punishing than a hit. Pop deals 0 with no collider, so the bomb hurts only on contact and a miss probably just vanishes. The keep-away distance of 5 puts the Bombardier further out than the Gunship's 4, so it hangs back and lobs.

The only other change is the wave list. Its last entry, the Gunship wave, gains a trailing comma, and a third wave of two Bombardiers 1.5 seconds apart follows it. Wave.Enemy is set from the GameObject that Foe returns, the same as for chaser and gunship. The existing comment above the foe prefabs still describes Chaser and Gunship correctly. The new prefab gets its own comment, in the same style, stating its numbers.

Today spawner.waves.Length is 2. With the third wave it is 3, and waves[2] has Enemy named "Bombardier", count 2 and spawnDelay 1.5. A test should pin that down. It should also check that the Bombardier's Character carries health 60 and points 50, and that its Enemy projectile is the EnemyBomb prefab, whose Projectile has targetTag "Player" and isTimed true.

@@ -67,6 +67,13 @@
         // fires EnemyBullet, keeps a distance of 4, has 30 health and is worth 20.
         var chaser = Foe("Chaser", 2f, 0f, 10f, null, 20f, 10, pop);
         var gunship = Foe("Gunship", 1.5f, 4f, 20f, enemyBullet.gameObject, 30f, 20, pop);
+        // Bombardier keeps a distance of 5 and lobs EnemyBomb: a slow shot that deals 15 on a hit
+        // and otherwise pops harmlessly after 1.2 seconds. It has 60 health and is worth 50.
+        var enemyBomb = Shot("EnemyBomb", 3f, 15f, 0.2f, "Player");
+        enemyBomb.isTimed = true;
+        enemyBomb.detonationDelay = 1.2f;
+        enemyBomb.detonationEffect = pop;
+        var bombardier = Foe("Bombardier", 1f, 5f, 30f, enemyBomb.gameObject, 60f, 50, pop);
 
         //the ship created inside the level
         Ship(new GameObject("Fighter"), 5f, 0.2f, bullet, false);
@@ -121,7 +128,9 @@
         spawner.waves = new[]
         {
             new SpawnManager.Wave { Enemy = chaser, count = 3, spawnDelay = 0.5f },
-            new SpawnManager.Wave { Enemy = gunship, count = 2, spawnDelay = 1f }
+            new SpawnManager.Wave { Enemy = gunship, count = 2, spawnDelay = 1f },
+            //the last wave brings two Bombardiers, 1.5 seconds apart
+            new SpawnManager.Wave { Enemy = bombardier, count = 2, spawnDelay = 1.5f }
         };
         spawner.locations = new[] { Place("SpawnPoint", -5f, 4f), Place("SpawnPoint", 5f, 4f), Place("SpawnPoint", -5f, -4f), Place("SpawnPoint", 5f, -4f) };
 
